The U-format control field can only be written, never checked against what comes back. A meter's answer arrives as a plain control byte, and the only comparison available is against the full encoded byte, which fails whenever the two sides differ in the poll/final bit alone. Code handling a reply should be able to ask three things: whether a received byte is U-format at all, whether its poll/final bit is set, and whether it carries the same function as a given field regardless of that bit. The bytes we send must stay exactly as they are.

The class goes in one direction only. toByte collects b0, b1, pf and the five modifier flags into a byte, and its comment spells out the bit map, including the worked example where index 4 and pf are both true and the result is 0x93. Nothing next to it takes a byte that has arrived and says what it means in those terms. Anyone who wants to recognise a reply therefore either compares it with toByte() or repeats the bit positions by hand somewhere else.

Comparing with toByte() goes wrong because pf is part of the byte but not part of the function. Take a field with modifier index 4 true, b0 and b1 set, and pf false. By the bit map it encodes to 0x83. If the byte received is 0x93, the function is the same and only bit 4 differs, yet a plain equality test says the two are unrelated. To get a correct answer a caller has to know that pf sits at bit 4 and mask it out, and that knowledge belongs to this class.

Three questions are enough for a receiver. isUformat asks whether bits 0 and 1 are both set, which is what b0 and b1 stand for in the constructors. isPfSet reads bit 4. hasSameFunction asks whether the received byte matches this field once pf is left out. The first two depend on nothing but the byte, so they are static and can be used before any field object exists. The third needs the field's modifier, so it is an instance method.

The more obvious alternative is a constructor that takes a byte and fills the whole object. I hold back from that because of the modifier order. The indexes in toByte are positions in what getFunctionModifier().ToArray() returns, while a decoding constructor would have to hand its flags to setFunctionModifier. Whether those two agree on the order is decided inside FunctionModifier and would have to be checked first. Snrm passes its single true flag in first position, which makes me more careful about assuming an answer. Going through toByte avoids the question completely: both sides are compared as bytes, so whatever order the modifier uses is already accounted for.

So hasSameFunction takes the exclusive or of toByte() and the received byte, clears the pf position, and checks that nothing remains. For the field above, 0x83 against 0x93 leaves 0x10, the mask removes it, and the answer is true. Against 0x73 the exclusive or is 0xF0, 0xE0 remains after the mask, and the answer is false. Having pf true on the field changes neither answer, because bit 4 is dropped from the comparison whichever side it comes from.

The format check comes first in hasSameFunction for two reasons. A byte such as 0x11 has bit 1 clear, so it is not U-format and the answer is false without the modifier being consulted. The check also matters because b1 has a public setter: if someone clears it on the field, a received byte that also has bit 1 clear could otherwise match, and the method would claim a U-format function for a byte that is not one. With the check in front, a field whose b1 has been cleared never matches anything, which seems the honest result.

The parameterless constructor leaves the modifier empty, and its comment already says toByte throws IndexOutOfRangeException until setFunctionModifier is given five flags. Since hasSameFunction calls toByte, it throws in the same way for a U-format byte, and returns false for any other byte because it never gets that far. I prefer this to swallowing the exception, since a field with no function has nothing sensible to compare. The comment on that constructor has to say so, because UnnumberedFormatCommand builds its control field that way.

Bit 4 is now needed both for writing pf and for masking it, so I give the position a name and derive the mask from it. The SetBit call for pf then uses the constant in place of the literal 4. It is a compile-time constant with the same value, so the call still resolves whatever integral type SetBit takes, and the byte produced is unchanged. The modifier positions stay as literals, because nothing new refers to them individually.

Existing callers are unaffected: the constructors keep their signatures and bodies, and toByte returns the same values. One practical limit is that controlField in the command classes is probably declared as the base ControlField, so a receiver that wants hasSameFunction has to hold the field as a UformatControlField. I leave the base type alone, since the comparison only makes sense for this format.

Tests should pin the pf-insensitive match in both directions: a field encoding to 0x83 matches 0x83 and 0x93, and still matches both with pf true. They should pin the rejections for 0x73 and for 0x11, and isPfSet returning true for 0x93 and false for 0x83. An empty field should throw for 0x93 and return false for 0x11. Finally, the 0x93 example from the toByte comment is worth asserting, to show that encoding has not moved.

@@ -1,6 +1,8 @@
 /*
  * Encodes a U-format HDLC control field into one byte from b0, b1, the pf flag and five modifier
  * flags. Both constructors set b0 and b1; only the list constructor fills the modifier.
+ * Also checks a received control byte: whether it is U-format, whether its pf bit is set, and
+ * whether it carries the same function as this field.
  */
 using Contracts;
 using DALRETEC.Atomic.Core.HeadEndModels.MeterProtocols.Hdlc.HdlcCommands.Classes.ControlFieldChildren.Classes;
@@ -11,6 +13,13 @@
 {
     public class UformatControlField : ControlField
     {
+        //position of the pf flag in the control byte
+        private const int pfBit = 4;
+        private const int pfMask = 1 << pfBit;
+
+        //b0 and b1, both set in every U-format control byte
+        private const int formatMask = 0x03;
+
         public bool b1 { get; set; }
 
         //functionModifier takes 5 bits
@@ -18,7 +27,8 @@
 
         /// <summary>
         /// Leaves the modifier empty, so toByte throws IndexOutOfRangeException until
-        /// setFunctionModifier is given five flags.
+        /// setFunctionModifier is given five flags. hasSameFunction throws the same way when the
+        /// received byte is U-format, and returns false when it is not.
         /// </summary>
         public UformatControlField()
         {
@@ -40,9 +50,42 @@
         }
 
         /// <summary>
+        /// True when bits 0 and 1 of a received control byte are both set.
+        /// </summary>
+        public static bool isUformat(byte received)
+        {
+            return (received & formatMask) == formatMask;
+        }
+
+        /// <summary>
+        /// True when the pf bit of a received control byte is set. The format is not checked.
+        /// </summary>
+        public static bool isPfSet(byte received)
+        {
+            return (received & pfMask) != 0;
+        }
+
+        /// <summary>
+        /// True when a received control byte is U-format and carries the same modifier as this
+        /// field. The pf bit is ignored on both sides. Example: a field that encodes to 0x83
+        /// matches 0x83 and 0x93, but not 0x73.
+        /// </summary>
+        public bool hasSameFunction(byte received)
+        {
+            if (!isUformat(received))
+            {
+                return false;
+            }
+            //whatever differs outside the pf bit means another function
+            return ((toByte() ^ received) & ~pfMask) == 0;
+        }
+
+        /// <summary>
         /// Bit map: modifier index 4 goes to bit 7, index 3 to bit 6, index 2 to bit 5, pf to bit
         /// 4, index 1 to bit 3, index 0 to bit 2, b1 to bit 1 and b0 to bit 0. Example: index 4
         /// true and pf true, with b0 and b1 set, gives 0x80 + 0x10 + 0x02 + 0x01 = 0x93.
+        /// To recognise a received byte use hasSameFunction, since comparing it with this result
+        /// also compares pf.
         /// </summary>
         public override byte toByte()
         {
@@ -64,7 +107,7 @@
             }
             if (pf)
             {
-                bt = Utility.SetBit(bt, 4);
+                bt = Utility.SetBit(bt, pfBit);
             }
             //m5
             if (functionModifier.getFunctionModifier().ToArray()[1])
